In the action language, add and remove handle one element per call: a collection given as the argument is treated as though it were itself an element. Let both accept a collection and apply to each of its items, so that moving several items takes one expression. Single-element calls must keep working.

Both operations declare their argument as TOclType.AnyType(), so a collection probably passes the type check, though that still has to be checked. Change then makes a single call, list.Add(argument.Element) or list.Remove(argument.Element), with no regard for what kind of element it holds. With a list holding a and an argument holding b and c, add makes one Add call with the collection itself, never with b or c. Most likely a member's list rejects that or, for remove, finds no match.

I want the unpacking in one place, so ListChangeOperationBase gets a protected helper that turns the argument into an array of elements, and both Change overrides run over that array. Separate operations for collections would need their own installation alongside new ListAddOperation() and new ListRemoveOperation(), and would give users two names for one idea. The names add and remove, the argument type and the signature of Change all stay as they are. In the example, the new lines call Add with b and then with c. An argument that is just b gives an array of one and the same single Add call as now.

The copy matters when a list is given to itself: x.remove(x) would otherwise change the collection being enumerated. An empty collection leads to no calls at all. An argument whose element is null is not a collection, so it still reaches Add or Remove once as null. The one meaning that goes away is adding a collection as a single nested item; I doubt any member holds such lists, but that should be confirmed. If Add throws partway through, the earlier items stay in, because nothing here rolls them back.

Tests should pin down add and remove with several items and their order, with an empty collection, with the list itself as the argument, and with a single element. For remove, items that are absent from the target deserve a case too, since each one goes through the same Remove call that a single element gets.

@@ -69,6 +69,24 @@
 
         protected abstract void Change(IElementCollection list, IOclValue argument);
 
+        /// <summary>
+        /// The elements an argument stands for: every item of a collection, otherwise its own
+        /// element. The items are copied, so a list can be given as an argument to itself.
+        /// </summary>
+        protected static IElement[] ElementsOf(IOclValue argument)
+        {
+            if (!(argument.Element is IElementCollection items))
+            {
+                return new IElement[] { argument.Element };
+            }
+            var elements = new System.Collections.Generic.List<IElement>();
+            foreach (IElement item in items)
+            {
+                elements.Add(item);
+            }
+            return elements.ToArray();
+        }
+
         protected override void Init()
         {
             // Clear returns null from Argument, so it is registered with the list alone; the other
@@ -99,7 +117,7 @@
 
         protected override IOclType Argument => TOclType.AnyType();
 
-        protected override void Change(IElementCollection list, IOclValue argument) => list.Add(argument.Element);
+        protected override void Change(IElementCollection list, IOclValue argument) => System.Array.ForEach(ElementsOf(argument), element => list.Add(element));
     }
 
     [EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpListRemove")]
@@ -109,7 +127,7 @@
 
         protected override IOclType Argument => TOclType.AnyType();
 
-        protected override void Change(IElementCollection list, IOclValue argument) => list.Remove(argument.Element);
+        protected override void Change(IElementCollection list, IOclValue argument) => System.Array.ForEach(ElementsOf(argument), element => list.Remove(element));
     }
 
     [EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpListRemoveAt")]
